The alliance map overlay does too much work in every frame, on every node, even when the camera is still and nothing on the node can change. It restarts its alpha fade each frame, which also drags the fade out past the configured duration. It also checks for relic expiry each frame, including on nodes that can never expire.

An overlay at rest should cost close to nothing. A fade should run once per change of direction and finish in the configured time. An expired relic project must still refill its overlay once, though up to about a second late is acceptable.

Update runs on every overlay in every frame, so whatever it does unconditionally is multiplied by the number of nodes on the map. Two pieces of it do real work regardless of whether anything has changed: the zoom fade and the relic expiry poll. Both are questions whose answer is almost always the same as in the previous frame.

The fade is the heavier one. Whenever the threshold is positive and an IsoCamera is active, the present code calls TweenAlpha.Begin with fadingDelay and a target of 1 or 0. It never asks whether the widget already has that alpha or whether a tween is already on its way there. Begin probably looks up the tween component and re-enables it, so the tween itself then also runs in each frame and never gets to retire. A map nobody touches keeps one live tween per node.

The restart also distorts the fade. Each Begin takes the alpha reached so far as its new starting point and stretches the remaining distance over the full fadingDelay again. Take fadingDelay at its default of 0.5, 60 frames per second, and a widget going from 1 to 0, and assume the tween advances linearly. Each frame then covers about one thirtieth of what is left, so after half a second the alpha is still around 0.36 and the tail goes on well beyond that. Started once, the same fade is at 0 after half a second.

That is a visible difference and I accept it deliberately. A field called fadingDelay and a call that passes it as a duration both say that the fade should last that long. Keeping the slow tail would mean either keeping the restarts or imitating their curve by hand, and neither is worth it. Clicks are ignored while the widget is nearly transparent, so a node that fades out also stops taking clicks sooner, which matches what the player sees.

To decide whether a fade is needed I keep the TweenAlpha that Begin returns. While it is enabled, the question is whether its own target matches the wanted alpha. Once it is no longer enabled, the question is whether the widget's alpha matches. Only a mismatch starts a new tween.

I considered simply remembering the last requested target and comparing against that. It is shorter, but it would trust that nobody else ever writes the alpha. The present code repairs such a write in the next frame because it restarts blindly. Looking at the real alpha when no fade is running keeps that repair, and the check costs only a couple of comparisons.

The order of the two questions matters. Suppose the alpha is 1, a fade to 0 has just begun but has not moved yet, and the camera zooms back so that 1 is wanted again. Looking at the alpha alone would say that all is well, and the pending tween would then hide the overlay. Because a running tween is judged by its target, 0 does not match 1 and a new fade toward 1 starts. The comparisons use Mathf.Approximately, so a tween that lands a rounding error away from its target does not bring the restarts back.

The branch without fading keeps its behaviour. With a non-positive threshold or no active IsoCamera the alpha is still set to 1 directly. AllianceMapProjectNodeView calls SetZoomThreshold(0.0f), and the role overlay passes 0 when it shows at top level, so both land there as before. If a positive threshold comes back later, the next frame compares the real alpha and fades if it has to, with no remembered state to reset.

Awake already gives the widget a starting alpha without a tween. Today the first Update starts one anyway. With the new check, an overlay whose starting alpha already agrees with the camera creates no tween at all until the zoom crosses its limit, which should help when the map opens. If IsoCamera disagrees with Camera.main, the mismatch shows up in the first Update and a normal fade follows.

The expiry poll is the second cost. As long as expiryChecked is false, every frame calls CheckExpired. The field's own comment says that Populate settles it right away only for non-relic projects. A node that is not a project at all therefore never gets it set, and keeps polling for a relic expiry it cannot have. Populate now sets the flag for any node view that exists and is not an AllianceMapProjectNodeView. I require the node view to be present, because an overlay filled before it has one must not be written off early.

Relic projects do have to keep asking, but not 60 times a second. I space the polls one second apart, so at that frame rate one call replaces roughly sixty. The price is that the refill after expiry can come up to about a second late, or on the next frame after that, which is fine for an expiry that happens once. The first poll is not delayed, since the next poll time starts at 0.

The alternative is to read the expiry once and only compare the clock with a stored deadline. That is cheaper still, but it goes stale if the status appears or changes without a refill, and I would have to find every event that can cause that. Repeating the existing check at an interval sees the current status each time. I use Time.realtimeSinceStartup for the spacing, so a changed time scale does not stretch it, while the decision whether something has expired stays with CheckExpired.

I also thought about postponing Populate while an overlay is faded out, since member changes refill hidden nodes too. Populate does more than fill labels, though: for project nodes it subscribes to the in-progress status, and delaying that could lose rooster refreshes. So the invalidated flag is handled exactly as before. The fade and the expiry poll still come ahead of it in Update, so an expiry found in a frame still refills the overlay in that same frame.

Tests should pin down a few things. With a still camera and an alpha already at its target, repeated updates start no tween. Crossing the limit starts exactly one, and crossing back midway starts one in the other direction. An alpha changed from outside while no fade runs is brought back. On the expiry side, a relic project that expires is refilled once, within about a second, and a populated non-project node stops polling. Several comments say that these things happen every frame or directly in Update, so they have to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Drives the on-map overlay for an alliance map node. It fades the widget in or out with camera
  * zoom, ignores clicks while the widget is nearly transparent, and refills its labels, role
- * colours and rooster symbol. Member changes and relic-project expiry do not refill the overlay
+ * colours and rooster symbol. Update runs every frame on every node, so it starts a fade only when
+ * the wanted alpha is neither reached nor already being faded to, and it polls the relic expiry at
+ * an interval. Member changes and relic-project expiry do not refill the overlay
  * directly: they set the invalidated flag, and the next Update calls Populate once and clears the
  * flag. For project nodes, Populate subscribes to the in-progress project status, so its Updated
  * and Completed events refresh the rooster, and UpdateRoosterForCompletedProject rebinds to
@@ -31,6 +33,10 @@
 	/// </summary>
 	[SerializeField]
 	private float zoomThreshold;
+	/// <summary>
+	/// Duration in seconds of one complete fade. A fade is started once and then left to finish,
+	/// unless the zoom asks for the opposite alpha in the meantime.
+	/// </summary>
     [SerializeField]
 	private float fadingDelay = 0.5f;
 	[SerializeField]
@@ -54,15 +60,31 @@
 	/// </summary>
 	private bool invalidated;
 	/// <summary>
-	/// Until this is true, Update polls CheckExpired every frame; Populate sets it to true right
-	/// away for non-relic projects.
+	/// The tween of the most recent fade, or null before the first one. While it is enabled, its
+	/// target tells where the alpha is heading.
+	/// </summary>
+	private TweenAlpha fadeTween;
+	/// <summary>
+	/// Seconds between two expiry polls, and so roughly the longest delay between a relic project
+	/// expiring and its overlay being refilled.
+	/// </summary>
+	private const float ExpiryCheckInterval = 1f;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the next expiry poll is due. It starts at 0,
+	/// so the first poll is not delayed.
+	/// </summary>
+	private float nextExpiryCheckTime;
+	/// <summary>
+	/// Until this is true, Update polls CheckExpired once per ExpiryCheckInterval; Populate sets it
+	/// to true right away for non-relic projects and for nodes that are not projects at all.
 	/// </summary>
 	private bool expiryChecked;
     
     
 	/// <summary>
 	/// Registers for member-list changes and sets the starting alpha directly, without a tween,
-	/// using Camera.main rather than IsoCamera.
+	/// using Camera.main rather than IsoCamera. When that alpha already matches what Update wants,
+	/// no tween is started until the zoom crosses the threshold.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -99,33 +121,76 @@
 	{
 		this.invalidated = true;
 	}
+	/// <summary>
+	/// Fades the widget toward 1 or 0 depending on the camera zoom. With no active IsoCamera or a
+	/// non-positive threshold, the alpha is set to 1 at once.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if (this.widget == null)
+		{
+			return;
+		}
+
+		if (this.zoomThreshold > 0f && IsoCamera.Current)
+		{
+			float fieldOfView = IsoCamera.Current.theCamera.fieldOfView;
+			float targetAlpha = (fieldOfView < this.GetActualZoomThreshold()) ? 1f : 0f;
+			// Restarting a running tween would stretch the remaining distance over the whole
+			// fadingDelay again, so a fade that is already on its way is left alone.
+			if (this.NeedsFade(targetAlpha))
+			{
+				this.fadeTween = TweenAlpha.Begin(this.widget.gameObject, this.fadingDelay, targetAlpha);
+			}
+		}
+		else
+		{
+			this.widget.alpha = 1f;
+		}
+	}
+	/// <summary>
+	/// A running fade is judged by its target, because its current alpha may still equal the value
+	/// it is leaving. With no fade running, the widget's own alpha decides, so a value written by
+	/// other code is corrected as well.
+	/// </summary>
+	private bool NeedsFade(float targetAlpha)
+	{
+		if (this.fadeTween != null && this.fadeTween.enabled)
+		{
+			return !Mathf.Approximately(this.fadeTween.to, targetAlpha);
+		}
+		return !Mathf.Approximately(this.widget.alpha, targetAlpha);
+	}
+	/// <summary>
+	/// Polls the relic expiry at most once per ExpiryCheckInterval. Once the expiry has passed, this
+	/// forces one refill and stops the polling.
+	/// </summary>
+	private void UpdateExpiry()
+	{
+		if (this.expiryChecked)
+		{
+			return;
+		}
+
+		// Real time keeps the interval independent of the time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now < this.nextExpiryCheckTime)
+		{
+			return;
+		}
+		this.nextExpiryCheckTime = now + ExpiryCheckInterval;
+
+		if (this.CheckExpired())
+		{
+			this.Invalidate();
+			this.expiryChecked = true;
+		}
+	}
 	protected override void Update()
 	{
-		if (this.widget != null)
-		{
-			// Each frame restarts a tween toward 1 or 0 over fadingDelay seconds; with no active
-			// IsoCamera or a non-positive threshold, the alpha is set to 1 at once.
-			if (this.zoomThreshold > 0f && IsoCamera.Current)
-			{
-				float fieldOfView = IsoCamera.Current.theCamera.fieldOfView;
-				float actualZoomThreshold = this.GetActualZoomThreshold();
-				TweenAlpha.Begin(this.widget.gameObject, this.fadingDelay, (fieldOfView < actualZoomThreshold) ? 1f : 0f);
-			}
-			else
-			{
-				this.widget.alpha = 1f;
-			}
-		}
-		
-        // Once a relic project's expiry has passed, this forces one refill and stops the polling.
-        if (!this.expiryChecked)
-		{
-			if (this.CheckExpired())
-			{
-				this.Invalidate();
-				this.expiryChecked = true;
-			}
-		}
+		this.UpdateFade();
+		// This comes before the invalidated check, so an expiry found now refills in this frame.
+		this.UpdateExpiry();
 
 		if (this.invalidated)
 		{
@@ -141,7 +206,7 @@
     /// <summary>
     /// Role nodes always use the game-feature role threshold, and non-main project nodes use the
     /// project threshold; all other nodes keep the serialized value. So for role nodes the stored
-    /// zoomThreshold only matters through the greater-than-zero test in Update, which is how
+    /// zoomThreshold only matters through the greater-than-zero test in UpdateFade, which is how
     /// setting it to 0 disables fading.
     /// </summary>
     private float GetActualZoomThreshold() {
@@ -184,6 +249,13 @@
 	protected override void Populate()
 	{
 		this.UpdateRooster();
+
+		// Only project nodes can hold a relic project, so any other node stops polling for expiry.
+		// Without a node view the question stays open.
+		if (this.NodeView != null && !(this.NodeView is AllianceMapProjectNodeView))
+		{
+			this.expiryChecked = true;
+		}
 
 		AllianceMapNodeView allianceMapNodeView = this.NodeView as AllianceMapNodeView;
 		if (allianceMapNodeView)
